A new incident takes its classification, impact, urgency and tier queue only from the chosen template. A caller who knows that one alert is more urgent than another needs a separate template for each combination, or has to correct the incident after it already exists.

CreateableIncident should accept these four choices as optional enumeration ids, named ClassificationId, ImpactId, UrgencyId and TierQueueId. A given choice wins over the template and is stored together with the rest of the new incident. An unknown id must fail before anything is created. Callers who set none get what they get today.

The header comment sums up what Create writes today: title, description, source, id, status and display name go onto a projection, which is then committed. Classification, impact, urgency and tier queue are not in that list, so whatever the template carries for them is what the new incident gets. The only lever a caller has over them here is IncidentTemplateId, the one Guid choice held in a field of this class.

That is a poor fit for incidents raised from alerts. The text of two alerts may come from the same kind of source while their urgency differs, and the template is a fixed set of values. To vary one of the four, an administrator has to maintain a template per combination. The alternative is to create first and correct afterwards through the returned handle, which means a second write, and anything that reacts to new incidents may already have seen the wrong values.

So I want the choice made before the commit, on the same object that receives the other values. Create already has the right moment for it: just after DisplayName is assigned and just before the LastModifiedSource call, whose comment says that it runs before Overwrite so that everything is stored in the same commit. Values set at that spot land in that same commit.

For the caller-facing part I follow the existing shape: plain properties with a backing field each. The type is a nullable Guid, not a Guid that starts as Guid.Empty like the template id. The template id is always needed, whereas these four are truly optional, and null states "nothing chosen" without giving a special meaning to a particular id. An empty Guid passed by mistake then counts as a choice and goes to the lookup, where it should be refused like any other unknown id.

I choose ids over names. The status lookup shown in Create goes by name and needs the management pack as a second argument, which works because the pack is known there. For these four lists, and especially for values an administrator has added, the caller would have to know which pack defines each one. An id identifies the enumeration on its own, and the platform's GetEnumeration has an overload that takes just the Guid.

Applying the values inside the projection section alone would be enough to make the feature work, but I split it into two steps. First all four ids are resolved, next to the status lookup and before the projection is built. Then the resolved enumerations are assigned. With that order a bad id stops Create while there is still no projection, and it stops in a part of the method that only reads. I let the lookup exception pass through, because silently falling back to the template would hide a wrong id from the very caller who asked for something specific.

The two steps are the same for each property, so two small private helpers carry them. One turns an optional id into an enumeration or null, the other assigns a non-null enumeration to a named property through Context.ClassIncident, the same indexer form that Status and DisplayName use. Writing the null tests out four times in each step would make Create harder to follow for no gain.

Take a template that sets urgency to Low and classification to Hardware, and a caller who wants High urgency. Under the present lines there is nowhere to say so, and the incident is stored as Low and Hardware. With the new lines the caller sets UrgencyId to the id of the High enumeration and leaves the other three at null. The lookup returns High, the assignment replaces Low on the projection, and the stored incident has High and Hardware. Status still gets the active enumeration, since its assignment is untouched.

Now take ImpactId set to a Guid that no enumeration has. The resolve step calls GetEnumeration with it, which should throw, and the method leaves before the projection section begins. No incident exists afterwards, so the caller can fix the id and try again without producing a duplicate.

If none of the four is set, each lookup helper returns null at once and each assignment helper returns without touching the object. I also keep the debug lines inside the branches where a choice was made, so such a caller sees neither different values nor extra log output. CreateBase goes through the same Create, which means the base-class route honours the choices too, provided they were set on the concrete object beforehand. The new properties are not overrides, so code that holds only the base type cannot set them.

One case I do not guard against is an id that exists but belongs to the wrong list, such as an urgency value given as ImpactId. The platform probably rejects it when the value is set or committed, but that has to be checked against a real management group. Checking it here would need the root of each list, and I would rather not copy that knowledge into this class before it proves necessary.

Priority is another neighbour worth a thought. The change does not write it, so a template that carries a priority keeps it even when impact or urgency is overridden. Whether the server recalculates it is something to verify, but deriving it here would be a separate decision with its own rules.

The comments need to move with the behaviour. The header's list of what Create fills has to mention the optional choices, and Create itself deserves a summary saying that unknown ids fail before anything is stored, since callers may rely on that. The remark above the LastModifiedSource call speaks of the properties above it and remains true.

Tests should pin down four things against a template with known values. With nothing set, all four template values survive. With one id set, only that property differs. With all four set, each lands in its own property, which would catch a swapped name. With an unknown id, Create throws and the number of incidents does not change.

@@ -2,7 +2,9 @@
  * Creates a new incident in the management group from a template and returns an updateable handle
  * to it. Create loads the template chosen by IncidentTemplateId and strips extension-class
  * properties from it. It fills title, description, source, id, status and display name on a
- * projection, then commits it. Next it links the CreatedBy user as affected user when that name
+ * projection, and replaces the template's classification, impact, urgency and tier queue where the
+ * caller chose a value. Then it commits the projection. Next it links the CreatedBy user as
+ * affected user when that name
  * resolves. Finally it stamps the Annotation as a "Record Opened" entry and hands it to the new
  * UpdateableIncident.
  */
@@ -28,6 +30,13 @@
         /// Empty until set; Create passes it unchanged to GetObjectTemplate.
         /// </summary>
         private Guid m_IncidentTemplateId = Guid.Empty;
+        /// <summary>
+        /// Optional enumeration ids; null means that the value of the template is kept.
+        /// </summary>
+        private Guid? m_ClassificationId = null;
+        private Guid? m_ImpactId = null;
+        private Guid? m_UrgencyId = null;
+        private Guid? m_TierQueueId = null;
         #endregion
 
         #region Properties
@@ -41,6 +50,70 @@
             set
             {
                 this.m_IncidentTemplateId = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the classification enumeration for the new incident, or null to keep the
+        /// classification of the template.
+        /// </summary>
+        public Guid? ClassificationId
+        {
+            get
+            {
+                return this.m_ClassificationId;
+            }
+            set
+            {
+                this.m_ClassificationId = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the impact enumeration for the new incident, or null to keep the impact of the
+        /// template.
+        /// </summary>
+        public Guid? ImpactId
+        {
+            get
+            {
+                return this.m_ImpactId;
+            }
+            set
+            {
+                this.m_ImpactId = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the urgency enumeration for the new incident, or null to keep the urgency of the
+        /// template.
+        /// </summary>
+        public Guid? UrgencyId
+        {
+            get
+            {
+                return this.m_UrgencyId;
+            }
+            set
+            {
+                this.m_UrgencyId = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the tier queue enumeration for the new incident, or null to keep the tier queue
+        /// of the template.
+        /// </summary>
+        public Guid? TierQueueId
+        {
+            get
+            {
+                return this.m_TierQueueId;
+            }
+            set
+            {
+                this.m_TierQueueId = value;
             }
         }
 
@@ -77,6 +150,11 @@
         {
             return this.Create();
         }
+        /// <summary>
+        /// Creates the incident and returns a handle to it. Classification, impact, urgency and
+        /// tier queue come from the template unless the matching id is set; an id that cannot be
+        /// found makes Create fail before anything is stored.
+        /// </summary>
         public UpdateableIncident Create()
         {
             Context.Logger.LogDebug(string.Format("*** Create: {0} ***", this.Id));
@@ -124,6 +202,15 @@
             // Status comes from the incident pack, while the source enumeration comes from the
             // Evtaria library pack; both are looked up by name.
             mpeIncidentStatusReference = Context.Emg.EntityTypes.GetEnumeration(FrameworkConstants.IncidentStatusEnum_Active, Context.ManagementPackIncident);
+
+            // > Values chosen by the caller
+            //------------------------------
+            // All ids are resolved before the projection is built, so an unknown id stops the
+            // creation while nothing has been stored yet.
+            ManagementPackEnumeration mpeClassification = this.GetChosenEnumeration("Classification", this.ClassificationId);
+            ManagementPackEnumeration mpeImpact = this.GetChosenEnumeration("Impact", this.ImpactId);
+            ManagementPackEnumeration mpeUrgency = this.GetChosenEnumeration("Urgency", this.UrgencyId);
+            ManagementPackEnumeration mpeTierQueue = this.GetChosenEnumeration("TierQueue", this.TierQueueId);
             
 
             // > Incident Projection
@@ -151,6 +238,12 @@
             Context.Logger.LogDebug(String.Format("DisplayName: {0}", strIncidentDN));
             projIncident.Object[Context.ClassIncident, "DisplayName"].Value = strIncidentDN;
 
+            // The projection already carries the template values; only chosen ones replace them.
+            this.ApplyChosenEnumeration(projIncident.Object, "Classification", mpeClassification);
+            this.ApplyChosenEnumeration(projIncident.Object, "Impact", mpeImpact);
+            this.ApplyChosenEnumeration(projIncident.Object, "Urgency", mpeUrgency);
+            this.ApplyChosenEnumeration(projIncident.Object, "TierQueue", mpeTierQueue);
+
             // Runs before Overwrite so LastModifiedSource is stored in the same commit as the
             // properties above.
             this.SetLastModifiedSourceToMMEA(projIncident.Object);
@@ -207,5 +300,32 @@
             Context.Logger.LogDebug("*** Create: OK ***");
             return result; 
         }
+
+        /// <summary>
+        /// Looks up the enumeration the caller chose for an incident property. Returns null when
+        /// no id is set; an exception of the lookup is passed on to the caller.
+        /// </summary>
+        private ManagementPackEnumeration GetChosenEnumeration(string strPropertyName, Guid? enumerationId)
+        {
+            if (!enumerationId.HasValue)
+            {
+                return null;
+            }
+            Context.Logger.LogDebug(String.Format("> Getting {0} enum reference '{1}'..", strPropertyName, enumerationId.Value));
+            return Context.Emg.EntityTypes.GetEnumeration(enumerationId.Value);
+        }
+
+        /// <summary>
+        /// Writes a chosen enumeration to the incident property; null leaves the property as the
+        /// template filled it.
+        /// </summary>
+        private void ApplyChosenEnumeration(EnterpriseManagementObject emoIncident, string strPropertyName, ManagementPackEnumeration mpeValue)
+        {
+            if (mpeValue != null)
+            {
+                Context.Logger.LogDebug(String.Format("{0}: '{1}'", strPropertyName, mpeValue.Name));
+                emoIncident[Context.ClassIncident, strPropertyName].Value = mpeValue;
+            }
+        }
     }
 }
